Round strap hangers can only be described with the strap lying directly on the pipe or duct. When an isolation liner sits between the two, the strap has to go around a larger circle, so the reported total strap length comes out short and nothing says how much liner to cut. Let a round strap hanger carry an optional liner with a thickness and a seam gap, refusing impossible sizes when a liner is applied. Strap length, copies and dimension comparison should respect it, and the liner's own cut length should be available. Hangers without a liner must calculate, compare and save exactly as today.

The strap length here is a single formula: BottomExtension plus TopExtension plus Depth plus Math.PI times MepSize, less two gauge thicknesses. The only diameter in it is MepSize, so the wrap is always taken around the bare element. There is no size anywhere in that sum for a layer held between the element and the metal, which is what an isolation liner is.

Numbers show the effect. With extensions of 0.25 each, Depth 1, MepSize 1 and a gauge of 0.0019916666666666668, the present expression gives about 4.63761. If a liner 0.02 thick goes around that element, the strap meets a circle of diameter 1.04 and the length should be about 4.76327. The shortfall is π times 0.04, about 0.12566, and it depends only on the liner thickness, not on the element size.

A user can work around this by typing 1.04 into MepSize, but that makes the settings claim a different element. MepSize is also compared in HasEqualDimensions and is what other code probably reads as the size of the pipe or duct. I want it to keep that meaning, so the liner needs values of its own and the wrap diameter has to be derived from both.

Two stored values are enough: LinerThickness and LinerSeamGap. The second is the opening left where the liner ends meet, which does not affect the strap but does affect how much liner is cut. From these I derive HasLiner, StrapInnerDiameter and LinerLength, and TotalStrapLength multiplies π by StrapInnerDiameter instead of MepSize. The order of the sum stays as it is, so with no liner the arithmetic receives the same operands and gives the same double.

The liner has its own thickness, so its length depends on where I measure it. Its inner face follows MepSize and its outer face follows MepSize plus twice the thickness. I take the middle of the thickness, giving π times MepSize plus one thickness, less the seam gap. For the example with a gap of 0.01 that is π times 1.02 less 0.01, about 3.19442. Without a liner the length is zero, whatever gap happens to be stored.

HasLiner compares the thickness with Geometry.E, the tolerance HasEqualDimensions already uses. Every derived value goes through it, so a zero, negative or negligible thickness that arrives by direct assignment or from a file behaves as no liner at all. That is safer than letting a negative value shrink the strap below the bare element.

Saved settings need care. The neighbouring sizes use Populate, which fills in a missing value on reading but still writes the default. If I copied that, every unlined hanger would gain two new keys when written. IgnoreAndPopulate reads a missing key as zero and also omits zero on writing, so the stored form of an unlined hanger stays as it is. The three derived properties get JsonIgnore because they can always be recalculated. TotalStrapLength carries no such attribute today, and I leave that alone.

I considered adding the two values to the full constructor. Its argument list is already very long, and a required addition would break whoever calls it. The Clone initializer already has a place for values the constructor does not take, such as FieldPoints and IsExtraHanger, so the liner fits there without a new signature. A hanger built through the constructor simply starts without a liner, which is also what GetDefault should return. Both of those get a comment saying so.

For callers that set a liner deliberately, plain setters are too forgiving. ApplyLiner takes both sizes together and refuses a thickness that is not above the tolerance, and a gap that is negative or at least as long as the liner's circumference. I write both checks so that NaN fails them too. Both run before either property is assigned, so a refused call leaves the settings untouched. RemoveLiner clears both values. I do not put the checks in the setters, because a bad value in a saved file would then stop the whole hanger from loading.

The gap is only checked against the MepSize of that moment. MepSize is settable, so a later reduction can leave a gap longer than the liner itself. LinerLength therefore stops at zero rather than turning negative. Moving the check elsewhere would not help, since the two sizes can change in any order.

HasEqualDimensions currently ends in a plain true once the extensions match, so two hangers that differ only in liner would be called equal even though their straps have different lengths. I finish with a liner comparison instead. If only one side has a liner they differ, if neither has one they match, and otherwise thickness and gap are compared within the same tolerance. Checking HasLiner first matters, because a leftover gap on an unlined hanger should not make it differ from another unlined one. For two unlined hangers the result is therefore the one they get today.

Two neighbouring behaviours stay as they are on purpose. ProcessVariesParameters takes over only the subtype when it is VARIES, and a plain double has no such marker, so the liner sizes remain whatever the current settings hold. GetCorrectCondition receives the element sizes as its argument, and its rule ranges describe the element rather than the strap, so a liner should not move a pipe into another range. I note both in comments, since either could be mistaken for an oversight.

Some things outside this class still have to be checked. Whatever draws the strap probably uses MepSize directly and would have to read StrapInnerDiameter before a lined hanger looks right in the model. An editing screen would also need fields for the two sizes. Neither blocks the work here, because with no liner StrapInnerDiameter equals MepSize.

Tests should pin the unlined length at about 4.63761 and the 0.02 liner at about 4.76327, with a liner length of about 3.19442 for a gap of 0.01. They should check that serialized unlined settings contain neither new key and that a lined hanger survives both a round trip and Clone. Comparison needs a case with one lined side, a case with different thicknesses, and a case where only a stray gap differs on unlined hangers. Finally, ApplyLiner should throw for a zero thickness, a negative gap and an oversized gap, leaving the earlier values in place each time.

@@ -5,6 +5,8 @@
  * derived TotalStrapLength. ProcessVariesParameters resolves a VARIES subtype from earlier
  * settings, and HasEqualDimensions compares size values within a tolerance. GetCorrectCondition
  * picks the first rule whose size range holds the largest side of the widest profile.
+ * An optional isolation liner between the element and the strap widens the circle that the strap
+ * wraps; ApplyLiner and RemoveLiner switch it on and off, and LinerLength gives its cut length.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Hangers;
@@ -93,12 +95,60 @@
         [DefaultValue(typeof(double), "1"), JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public virtual double Depth { get; set; }
         /// <summary>
-        /// Adds both extensions, Depth and π times MepSize, then removes two gauge thicknesses.
+        /// Thickness of the isolation liner between the element and the strap, in the unit of
+        /// MepSize. Zero means that the strap lies directly on the element. Zero is left out when
+        /// writing JSON, so hangers without a liner are stored without this value.
+        /// </summary>
+        [DefaultValue(typeof(double), "0"), JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public virtual double LinerThickness { get; set; }
+        /// <summary>
+        /// Opening left between the two liner ends where they meet. It shortens the liner only,
+        /// never the strap, and is left out of JSON when zero.
+        /// </summary>
+        [DefaultValue(typeof(double), "0"), JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public virtual double LinerSeamGap { get; set; }
+        /// <summary>
+        /// True when the liner is thicker than Geometry.E; a negligible or negative thickness
+        /// counts as no liner.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLiner {
+            get {
+                return LinerThickness > DirectShapeControl.Static.Constants.Geometry.E;
+            }
+        }
+        /// <summary>
+        /// Diameter of the circle that the strap wraps: MepSize, plus the liner on both sides when
+        /// there is one.
+        /// </summary>
+        [JsonIgnore]
+        public double StrapInnerDiameter {
+            get {
+                return HasLiner ? MepSize + 2 * LinerThickness : MepSize;
+            }
+        }
+        /// <summary>
+        /// Cut length of the liner, measured at the middle of its thickness and less the seam gap.
+        /// Zero without a liner, and never negative when MepSize shrinks after the gap was set.
+        /// </summary>
+        [JsonIgnore]
+        public double LinerLength {
+            get {
+                if (!HasLiner) {
+                    return 0;
+                }
+                return Math.Max(0, GetLinerCircumference(MepSize, LinerThickness) - LinerSeamGap);
+            }
+        }
+        /// <summary>
+        /// Adds both extensions, Depth and π times StrapInnerDiameter, then removes two gauge
+        /// thicknesses.
         /// With GetDefault values: 0.25 + 0.25 + 1 + π·1 − 2·0.0019917 ≈ 4.63761.
+        /// The same hanger with a liner of 0.02: 0.25 + 0.25 + 1 + π·1.04 − 2·0.0019917 ≈ 4.76327.
         /// </summary>
         public double TotalStrapLength {
             get {
-                return BottomExtension + TopExtension + Depth + Math.PI * MepSize - 2 * MetalGaugeThickness;
+                return BottomExtension + TopExtension + Depth + Math.PI * StrapInnerDiameter - 2 * MetalGaugeThickness;
             }
         }
         /// <summary>
@@ -118,7 +168,8 @@
         }
         /// <summary>
         /// Shared values go to HangerSettings; the round strap values, including the passed upper
-        /// attachment, are set in the body.
+        /// attachment, are set in the body. The liner is not a parameter: a new hanger has none
+        /// until ApplyLiner or the liner properties set it.
         /// </summary>
         public RoundStrapHangerSettings(string version, double mepSize, double topExtension, double bottomExtension, bool? isDepthOverridden, double depth, double metalGaugeThickness, string level, bool? includeInsulation, DirectShapeControl.Model.Hangers.Rods.RodAttachmentSettings rodAttachmentSettings, List<string> mepIds, RoundStrapHangerTypes roundStrapHangerType, bool snappingRequireUpdate, DirectShapeControl.Model.SpacingAndOffsets spacingAndOffsets, List<HangerSettingsConditions> conditions, int hardwareQuantity, int couplingJamNutQuantity, Galrinix.InsulationSpecification insulationSpecification, string systemAbbreviation, string linkedModel, HangerFittingRotation rotation, StrapUpperAttachmentSettings upperAttachmentSettings)
             : base(version, level, includeInsulation, rodAttachmentSettings, mepIds, snappingRequireUpdate, spacingAndOffsets, conditions, hardwareQuantity, couplingJamNutQuantity, insulationSpecification, systemAbbreviation, linkedModel, rotation) {
@@ -140,11 +191,46 @@
             }
             var oldSettingsHangerSettings = oldHangerSettings as RoundStrapHangerSettings;
             // Only a VARIES subtype is taken from the old settings; a concrete subtype set here is
-            // kept.
+            // kept. The liner sizes have no VARIES value, so they always stay as set here.
             if ((RoundStrapHangerType == RoundStrapHangerTypes.VARIES)) {
                 RoundStrapHangerType = oldSettingsHangerSettings.RoundStrapHangerType;
             }
         }
+        /// <summary>
+        /// Puts an isolation liner between the element and the strap. Both sizes are checked before
+        /// either is stored, so a refused call leaves the settings unchanged.
+        /// </summary>
+        /// <param name="thickness">Liner thickness, greater than Geometry.E.</param>
+        /// <param name="seamGap">Opening between the liner ends, from zero up to, but not
+        /// including, the liner circumference for the current MepSize.</param>
+        public void ApplyLiner(double thickness, double seamGap) {
+            // The conditions are negated as a whole so that NaN is refused as well.
+            if (!(thickness > DirectShapeControl.Static.Constants.Geometry.E)) {
+                throw new ArgumentOutOfRangeException(nameof(thickness), "Liner thickness must be greater than zero");
+            }
+            if (!(seamGap >= 0 && seamGap < GetLinerCircumference(MepSize, thickness))) {
+                throw new ArgumentOutOfRangeException(nameof(seamGap), "Liner seam gap must not be negative and must be shorter than the liner");
+            }
+            LinerThickness = thickness;
+            LinerSeamGap = seamGap;
+        }
+        /// <summary>
+        /// Returns the strap to lying directly on the element.
+        /// </summary>
+        public void RemoveLiner() {
+            LinerThickness = 0;
+            LinerSeamGap = 0;
+        }
+        /// <summary>
+        /// Circumference at the middle of the liner thickness: half a thickness is added on each
+        /// side of the element.
+        /// </summary>
+        private static double GetLinerCircumference(double mepSize, double linerThickness) {
+            return Math.PI * (mepSize + linerThickness);
+        }
+        /// <summary>
+        /// The default hanger has no liner.
+        /// </summary>
         public static RoundStrapHangerSettings GetDefault() {
             return new RoundStrapHangerSettings("0.0.16", 1, 0.25, 0.25, false, 1, 0.0019916666666666668, string.Empty, true, new DirectShapeControl.Model.Hangers.Rods.RodAttachmentSettings(DirectShapeControl.Model.Enums.RodAttachment.NEAREST_STRUCTURE, DirectShapeControl.Static.Constants.AUTO), new List<string>(), RoundStrapHangerTypes.DEFAULT, false, DirectShapeControl.Model.SpacingAndOffsets.Default, new List<HangerSettingsConditions>(), 0, 0, new Galrinix.InsulationSpecification(), string.Empty, null, HangerFittingRotation.NONE, new StrapUpperAttachmentSettings());
         }
@@ -157,14 +243,16 @@
                 FieldPoints = FieldPoints?.Select(p => p.Clone()).ToList(),
                 IsExtraHanger = IsExtraHanger,
                 RemovedHangers = RemovedHangers,
+                LinerThickness = LinerThickness,
+                LinerSeamGap = LinerSeamGap,
             };
 
             return result;
         }
         /// <summary>
-        /// Compares gauge, MepSize and both extensions within Geometry.E, stopping at the first
-        /// mismatch; Depth, IsDepthOverridden and the subtype are not compared, and another type or
-        /// null gives false.
+        /// Compares gauge, MepSize, both extensions and the liner within Geometry.E, stopping at
+        /// the first mismatch; Depth, IsDepthOverridden and the subtype are not compared, and
+        /// another type or null gives false.
         /// </summary>
         public override bool HasEqualDimensions(HangerSettings hangerSettingsToCompare) {
             if (!((hangerSettingsToCompare is RoundStrapHangerSettings))) {
@@ -183,6 +271,25 @@
             if (BradeLia.Maths.ScalarMath.IsAlmostEqualTo(BottomExtension, strapTrapezeSettings.BottomExtension, DirectShapeControl.Static.Constants.Geometry.E) == false) {
                 return false;
             }
+            return HasEqualLiner(strapTrapezeSettings);
+        }
+        /// <summary>
+        /// Two hangers without a liner always match here, even when an unused seam gap is still
+        /// stored on one of them.
+        /// </summary>
+        private bool HasEqualLiner(RoundStrapHangerSettings settingsToCompare) {
+            if (HasLiner != settingsToCompare.HasLiner) {
+                return false;
+            }
+            if (!HasLiner) {
+                return true;
+            }
+            if (BradeLia.Maths.ScalarMath.IsAlmostEqualTo(LinerThickness, settingsToCompare.LinerThickness, DirectShapeControl.Static.Constants.Geometry.E) == false) {
+                return false;
+            }
+            if (BradeLia.Maths.ScalarMath.IsAlmostEqualTo(LinerSeamGap, settingsToCompare.LinerSeamGap, DirectShapeControl.Static.Constants.Geometry.E) == false) {
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -197,7 +304,8 @@
         }
         /// <summary>
         /// Returns null when the IsNullOrEmpty check holds, or when no condition matches.
-        /// Conditions is read without a null check.
+        /// Conditions is read without a null check. The ranges describe the element itself, so the
+        /// liner is deliberately not added to the sizes.
         /// </summary>
         internal override HangerSettingsConditions GetCorrectCondition(List<Galrinix.MepSize> mepSizes) {
             if (mepSizes.IsNullOrEmpty()) {
